A configuration set loaded by GetDMConfiguration can be changed in memory, but nothing on the set sends those changes to the database. The caller has to take the row apart and pass every field to AddOrUpdateDMConfigurationKey, which breaks down when the stored comment or value is NULL. We want a loaded set to store its own new and changed keys, keep NULL as NULL, and report how many keys it stored. Deleted or renamed keys should be refused with an InvalidOperationException before anything is written. Rows should also let callers test for and clear a missing comment. Existing calls must behave as they do today.

The set is one-way at the moment. GetDMConfiguration returns a typed table whose rows have setters, so a caller can change KeyValue, KeyComment or KeyHidden and see the row become Modified. The two write calls are static and take plain values, and the file header itself says they touch no loaded set. An edited row is therefore only an edited copy in memory, and the typed setters suggest more than they deliver.

The workaround is to read the four fields and hand them to AddOrUpdateDMConfigurationKey. The business class loads a set, checks that Count is above zero, takes row 0, and separately calls the static methods with loose strings, so that is the pattern in use. It is awkward for nullable columns. The KeyComment getter turns DBNull into a StrongTypingException, and the comment there tells the caller to fall back on IsNull with the column object, whereas KeyValue has IsKeyValueNull and SetKeyValueNull.

Take a key MaxUpload with value "10", a NULL comment and KeyHidden false, where the caller wants "20". Today the caller sets row.KeyValue and then needs something for sKeyComment. Reading row.KeyComment throws "The value for column 'KeyComment' in table 'DMConfiguration' is DBNull." Passing an empty string instead turns a missing comment into an empty one. With the new method the caller sets row.KeyValue to "20" and calls StoreDMConfigurationChanges: the procedure gets "MaxUpload", "20", DBNull and false, and the call returns 1. Calling it again at once returns 0, because the row is Unchanged by then.

I want this on the set itself and not as another static call with more arguments, because the set already knows which rows are new or changed. DataRow tracks that through RowState, so I don't need a flag of my own. The method walks the table by index, skips Unchanged rows and sends the others to the same add-or-update procedure that the static method already uses. That procedure takes exactly the four columns the row holds, so nothing new is required on the database side.

For the database call I prefer to share the existing body to writing a second one. The body of AddOrUpdateDMConfigurationKey moves into a private StoreKey, and the public method becomes a single forwarding line. StoreKey takes the value and the comment as object, since a string argument cannot carry DBNull. A SqlParameter whose Value is null counts as not supplied, while DBNull.Value sends a real NULL, and the two can end differently depending on the procedure's defaults.

That difference is also why I don't convert null to DBNull inside StoreKey. It looks like a tidy improvement, but a caller who passes a null string to the static method today gets the behaviour of a parameter that is not supplied, and I have no reason to alter that. A null string arrives in StoreKey as a null object and is assigned as null, exactly as before. Only the new path passes DBNull, because it reads both fields through the untyped indexer. Exceptions from the data layer still take the same catch block with the same message.

Deleted rows need a decision. The procedure adds or updates, so it has no way to remove a key, and silently skipping a deleted row would leave the caller believing the key is gone. A renamed row is worse: storing it under the new name would most likely create a second key and leave the old one in place. For a row loaded as MaxUpload and renamed to UploadLimit, the present code sends nothing at all. The new method throws InvalidOperationException with "The key 'MaxUpload' is deleted or renamed in the set, which cannot be stored."

I run that check over every row before the first database call, so a set that is refused stores nothing. The message takes the name from the Original version, which exists for both deleted and modified rows; the current version of a deleted row cannot be read. The condition tests for Deleted first, and the rename test only compares versions when the state is Modified, so an Added row never touches an Original version it doesn't have. The comparison is case-sensitive, so a change of case alone is refused too. I accept that strictness, since the database collation decides whether such names are the same key.

A failure halfway through is the other case to settle. I don't open a transaction, because each key goes through its own call and I see no transaction support in the calls used here. Instead each row is accepted right after its own call succeeds. If the second of three changed rows fails, the exception reaches the caller, the first row is Unchanged, and the other two are still pending, so a second attempt sends just those. Accepting an added or modified row doesn't take it out of the table, so the index loop stays correct.

One assumption has to be checked. Rows filled by GetDMConfiguration are probably left Unchanged, since that is the default when a data adapter fills a table, but the fill happens inside DAC.ExecSP. If it left them Added, the first call would store every loaded row again with its own values, which is harmless but would make the returned count misleading.

The row gains IsKeyCommentNull and SetKeyCommentNull so that both nullable text columns can be tested and cleared the same way, which matters more once edited rows can be stored. The comment in the KeyComment getter then points to the new test. The rename test is internal, because only the set needs it. The header and the summary of GetDMConfiguration also have to mention the new way back to the database, otherwise a reader would still conclude that an edited set leads nowhere.

Tests should pin down that a changed value with a NULL comment is stored with the comment still NULL and returns 1, that an immediate second call returns 0, and that an added row is stored. A set with one changed and one deleted row must throw and leave the changed row Modified, and the same goes for a renamed key. I would also fail one of several calls and check which rows remain pending, and confirm that AddOrUpdateDMConfigurationKey still assigns its four arguments in the same positions.

@@ -3,7 +3,9 @@
  * GetDMConfiguration fills a new one-table set for a single key, using the mapping from
  * GetMapping. SetDMConfigurationValue and AddOrUpdateDMConfigurationKey are static calls that send
  * values straight to the database and touch no loaded set, so a set read earlier keeps its old
- * values. The nested table declares four columns, with KeyName and KeyHidden required. The typed
+ * values. StoreDMConfigurationChanges works on a loaded set: it stores the added and modified rows
+ * of the set it is called on.
+ * The nested table declares four columns, with KeyName and KeyHidden required. The typed
  * row exposes the columns and throws StrongTypingException when a nullable text column holds
  * DBNull.
  */
@@ -78,6 +80,7 @@
 
         /// <summary>
         /// Returns the configuration row of the key; the table is empty when the key is not stored.
+        /// Changes made to the row reach the database through StoreDMConfigurationChanges.
         /// </summary>
         public static DMConfigurationTDSet GetDMConfiguration(string sKeyName)
         {
@@ -127,13 +130,59 @@
         /// </summary>
         public static void AddOrUpdateDMConfigurationKey(string sKeyName, string sKeyValue, string sKeyComment, bool bKeyHidden)
         {
+            StoreKey(sKeyName, sKeyValue, sKeyComment, bKeyHidden);
+        }
+
+        /// <summary>
+        /// Stores the added and modified rows of this set and returns how many were stored. Deleted
+        /// and renamed keys are refused, because the procedure only adds or updates by key name.
+        /// </summary>
+        public int StoreDMConfigurationChanges()
+        {
+            // All rows are checked before the first call, so a refused set stores nothing.
+            for (int i = 0; i < this.tableDMConfiguration.Count; i++)
+            {
+                DMConfigurationRow row = this.tableDMConfiguration[i];
+                if (row.RowState == DataRowState.Deleted || row.IsKeyNameChanged())
+                {
+                    // The original version can be read for deleted and for modified rows.
+                    throw new InvalidOperationException("The key '"
+                        + row[this.tableDMConfiguration.KeyNameColumn, DataRowVersion.Original]
+                        + "' is deleted or renamed in the set, which cannot be stored.");
+                }
+            }
+
+            int nStored = 0;
+            for (int i = 0; i < this.tableDMConfiguration.Count; i++)
+            {
+                DMConfigurationRow row = this.tableDMConfiguration[i];
+                if (row.RowState == DataRowState.Unchanged)
+                {
+                    continue;
+                }
+                // The nullable columns are read untyped, so DBNull is stored as NULL.
+                StoreKey(row.KeyName, row[this.tableDMConfiguration.KeyValueColumn],
+                    row[this.tableDMConfiguration.KeyCommentColumn], row.KeyHidden);
+                // Accepted one by one, so after a failure only the rows not yet stored are pending.
+                row.AcceptChanges();
+                nStored++;
+            }
+            return nStored;
+        }
+
+        /// <summary>
+        /// Calls the add-or-update procedure for one key; value and comment are objects so that
+        /// they can carry DBNull.
+        /// </summary>
+        private static void StoreKey(string sKeyName, object oKeyValue, object oKeyComment, bool bKeyHidden)
+        {
             try
             {
                 // Filled by position in this order: name, value, comment, hidden flag.
                 SqlParameter[] parameters = DAC.GetSpParameterSet(BoInit.DMConnectionString, "DM_pAddOrUpdateDMConfigurationKey");
                 parameters[0].Value = sKeyName;
-                parameters[1].Value = sKeyValue;
-                parameters[2].Value = sKeyComment;
+                parameters[1].Value = oKeyValue;
+                parameters[2].Value = oKeyComment;
                 parameters[3].Value = bKeyHidden;
                 DAC.ExecSP(BoInit.DMConnectionString, "DM_pAddOrUpdateDMConfigurationKey", parameters);
             }
@@ -332,8 +381,8 @@
                 {
                     try
                     {
-                        // KeyComment can be DBNull as well; test it with IsNull(KeyCommentColumn)
-                        // before reading.
+                        // KeyComment can be DBNull as well; call IsKeyCommentNull first when the
+                        // comment may be absent.
                         return (string)this[this.tableDMConfiguration.KeyCommentColumn];
                     }
                     catch (InvalidCastException e)
@@ -364,6 +413,29 @@
                 // again.
                 this[this.tableDMConfiguration.KeyValueColumn] = Convert.DBNull;
             }
+
+            /// <summary>
+            /// Lets callers test for DBNull without raising the exception in the KeyComment getter.
+            /// </summary>
+            public bool IsKeyCommentNull()
+            {
+                return this.IsNull(this.tableDMConfiguration.KeyCommentColumn);
+            }
+
+            /// <summary>
+            /// True when a loaded row now has another key name; the comparison is case-sensitive.
+            /// </summary>
+            internal bool IsKeyNameChanged()
+            {
+                // Only a modified row has both an original and a current version that can differ.
+                return this.RowState == DataRowState.Modified
+                    && !this[this.tableDMConfiguration.KeyNameColumn, DataRowVersion.Original].Equals(this.KeyName);
+            }
+
+            public void SetKeyCommentNull()
+            {
+                this[this.tableDMConfiguration.KeyCommentColumn] = Convert.DBNull;
+            }
         }
         #endregion
     }
